Reading a configuration package does not reliably report failure. A package with a missing entry, a summary lacking one of its fields, malformed summary XML or an unparseable version throws straight out of the reader instead of returning false. A failure part way through can also leave the package half-updated: summary fields already overwritten, but the device and study configuration still old. The loader only checks the boolean result. An incomplete or malformed package should give false and leave the package exactly as it was, and the reader and writer should agree on the entry names.

ReadConfigurationPackage unpacks the gzipped tar into a fresh temp folder and checks md5sums.txt against the extracted files. It then loads ConfigurationSummary.xml and pulls the version and four text fields out with SelectSingleNode. Finally it reads main.cnf and main.stp. Only EndOfStreamException, GZipException and TarException turn into a false result. The comment above the try says so, and the comment next to the version says outright that a missing node throws rather than returning false.

That leaves a number of ordinary malformed packages outside the boolean contract. If a package lacks md5sums.txt, the StreamReader in SignaturesValid throws FileNotFoundException. If it lacks ConfigurationSummary.xml, doc.Load throws the same. A summary without a Description node gives a NullReferenceException from .InnerText. A version of "abc" makes the Version constructor throw ArgumentException, because it has fewer than two components. "1.x" gives FormatException. Summary XML that does not parse throws XmlException. The setup-file loader only calls ReadConfigurationPackage and branches on the result, so every one of these escapes as an unexpected exception rather than a rejected file.

The second weakness is ordering. CreatedByPerson, CreatedBySoftware, _description and _filename are assigned straight from the XML before main.cnf and main.stp are opened. Suppose the summary has CreatedByPerson and CreatedBySoftware but no Description. The first two fields are overwritten, then the third lookup throws. Or suppose every summary field is fine but main.stp is truncated and the setup reader throws EndOfStreamException. The exception is caught and false is returned, yet the four summary fields and DeviceConfiguration already hold the new package's values while _studyConfiguration still holds the old one. The caller is told the read failed, but it holds a package mixing two sources.

I want two properties. First, every structural defect in a package yields false. Second, nothing on the object changes until everything has been read successfully. The natural way to get the second is to read into locals and assign only at the end. The summary needs several values together, so I collect them in a small private nested class with a static Read method. It loads the document, looks up each field, and returns null if any field is missing or the version text does not parse. Parsing is wrapped so that ArgumentException, FormatException and OverflowException give null. The argument-null and out-of-range exceptions are ArgumentExceptions, so one catch covers them. I call its version property ConfigurationVersion rather than Version. That keeps it clear of the System.Version type name in a class that also constructs Version objects.

I considered simply wrapping the whole body in a catch for Exception. That would also swallow genuine faults, such as IO permission problems on the temp folder or bugs in the setup reader. It would not fix the half-updated state either, because the assignments would still happen before the failure. The existing comment promises that other exceptions propagate after the finally block deletes the folder, and I keep that promise. The only addition to the caught set is XmlException, which is a property of the package content and not of the environment. Missing nodes and bad versions are handled as values, not exceptions.

For missing entries I check explicitly that all four files were extracted, using File.Exists under the temp folder. Checking with File.Exists rather than Directory.Exists matters: an entry that is a directory named main.stp would pass a loose check and then fail on open. The check runs before SignaturesValid, so the absence of md5sums.txt becomes false instead of FileNotFoundException. The writer stores entries under flat names through GetEntryForFile, and ExtractEntries writes them back to the folder root. So a package written by GenerateConfigurationPackage always satisfies the check.

The check only works if reader and writer use the same four names. Today the literals "main.stp", "main.cnf", "ConfigurationSummary.xml" and "md5sums.txt" are repeated in GenerateConfigurationPackage, in the tar entry block, in SignaturesValid and in the reader. I introduce private constants for the four names and a static array listing them. The writer's four FileStream calls, the four GetEntryForFile calls, SignaturesValid's md5sums path and the reader all use them. The strings themselves are identical to today's. The archive layout, the entry order (summary, cnf, stp, md5sums) and the signature file are therefore byte-for-byte what they were. Nothing about the stored format changes.

Inside the read, the order becomes: extract, check that the entries are present, check signatures, parse the summary, check the version, then read main.cnf into a local string and main.stp into a fresh ADRSetupFile. Only after both reads succeed do I assign CreatedByPerson, CreatedBySoftware, _description, _filename and DeviceConfiguration. The existing detach, swap and attach of the study configuration follows, then readSuccessful = true. The cnf reader moves into a using block so it is closed even if ReadToEnd throws. That matters because the folder is deleted in finally either way. The comment about fields being set directly, so no Changed event and no file-name reduction, stays true and stays beside the _description and _filename assignments.

Walking two inputs through it. First, a package written by GenerateConfigurationPackage with ConfigurationVersion "1.0.0". Today it returns true with all fields set. With the new lines all four entries exist and the signatures match. PackageSummary.Read yields version 1.0.0 and the four strings, and FileVersionIsSupported accepts it. The same fields end up with the same values, and the result is true. Nothing is raised on Changed, exactly as before, because the same direct assignments are used.

Second, the same package with its summary's Description element removed and the md5sums line regenerated to match. Today SignaturesValid passes, CreatedByPerson and CreatedBySoftware are overwritten, then a NullReferenceException escapes the method. With the new lines ReadField returns null for Description, so PackageSummary.Read returns null, and the method returns false. CreatedByPerson, CreatedBySoftware, Description, Filename, DeviceConfiguration and StudyConfiguration all keep their prior values.

A summary with ConfigurationVersion "1.0" still returns false, as it does today. It parses to a Version whose build is -1, and FileVersionIsSupported rejects anything but 1.0.0. I leave that function alone. Behaviour for a supported but truncated main.stp changes only in state: the result was already false via the EndOfStreamException catch, but now the package is untouched. If the setup reader throws something outside the caught set, that exception still propagates. The difference is that the summary fields are no longer already overwritten when it does.

The doc comment on ReadConfigurationPackage gains a sentence saying that false means the package is unchanged. The comment above the try is rewritten to list XML failures, missing entries, missing summary fields and unreadable versions alongside the stream failures. The comment above the signature check now mentions the entry check too. The stale remark that a missing ConfigurationVersion throws goes away with the code it described.

Callers see one difference: malformed packages that used to throw now return false. The loader already treats false as "could not read", so that is the intended outcome. The round-trip tests read a package written by GenerateConfigurationPackage and expect true with matching Description, CreatedByPerson, CreatedBySoftware, Filename, DeviceConfiguration and setup bytes. They keep passing because the written archive and the happy path are unchanged.

Tests should pin down several cases. Each of the four entries removed from an otherwise valid archive gives false. A summary missing each field in turn gives false and leaves previously read values intact, which can be checked by first reading a good package into the same instance. A version of "abc" gives false rather than ArgumentException. A summary that is not well-formed XML gives false. A main.stp truncated after a good summary gives false with Description and DeviceConfiguration still holding the earlier package's values. A test should also confirm that a successful read still raises no Changed event.

@@ -26,6 +26,20 @@
 		private readonly ILog _logger = LogManager.GetLogger(typeof (ADR6000ConfigurationPackage));
 
 		/// <summary>
+		/// Names of the entries that make up a configuration package. The writer produces all
+		/// four under these flat names and the reader requires all four.
+		/// </summary>
+		private const string SummaryEntryName = "ConfigurationSummary.xml";
+		private const string CnfEntryName = "main.cnf";
+		private const string StpEntryName = "main.stp";
+		private const string SignaturesEntryName = "md5sums.txt";
+
+		private static readonly string[] RequiredEntryNames =
+		{
+			SummaryEntryName, CnfEntryName, StpEntryName, SignaturesEntryName
+		};
+
+		/// <summary>
 		/// The object that contains the device-specific configuration
 		/// or setup for the DataCollectionDevice.
 		/// </summary>
@@ -407,7 +421,7 @@
 			Directory.CreateDirectory(tempFolder);
 
 			// Create the main.stp file and write the configuration to it
-			var fileStream = new FileStream(Path.Combine(tempFolder, "main.stp"), FileMode.Create, FileAccess.Write);
+			var fileStream = new FileStream(Path.Combine(tempFolder, StpEntryName), FileMode.Create, FileAccess.Write);
 			// The cast requires the study configuration to be the concrete ADRSetupFile.
 			var setupFile = (ADRSetupFile)_studyConfiguration;
 			// Stamps the creating assembly's version into the setup before it is written.
@@ -424,14 +438,14 @@
 			}
 			// DeviceConfiguration was just regenerated from the current setup. Characters outside
 			// ASCII are written as '?'.
-			fileStream = new FileStream(Path.Combine(tempFolder, "main.cnf"), FileMode.Create, FileAccess.Write);
+			fileStream = new FileStream(Path.Combine(tempFolder, CnfEntryName), FileMode.Create, FileAccess.Write);
 			var buffer = Encoding.ASCII.GetBytes(DeviceConfiguration);
 			fileStream.Write(buffer, 0, buffer.Length);
 			fileStream.Close();
 
 			// Generate the xml summary, write the summary to the file
 			buffer = Encoding.ASCII.GetBytes(GetConfigurationSummary(fileName));
-			fileStream = new FileStream(Path.Combine(tempFolder, "ConfigurationSummary.xml"), FileMode.Create, FileAccess.Write);
+			fileStream = new FileStream(Path.Combine(tempFolder, SummaryEntryName), FileMode.Create, FileAccess.Write);
 			fileStream.Write(buffer, 0, buffer.Length);
 			fileStream.Close();
 
@@ -440,7 +454,7 @@
 			buffer = Encoding.ASCII.GetBytes(GetSignatures(new DirectoryInfo(tempFolder)));
 			// md5sums.txt is created only after the other three files exist, so it lists exactly
 			// those three and not itself.
-			fileStream = new FileStream(Path.Combine(tempFolder, "md5sums.txt"), FileMode.Create, FileAccess.Write);
+			fileStream = new FileStream(Path.Combine(tempFolder, SignaturesEntryName), FileMode.Create, FileAccess.Write);
 			fileStream.Write(buffer, 0, buffer.Length);
 			fileStream.Close();
 
@@ -456,16 +470,16 @@
 				tarArchive.AsciiTranslate = true;
 
 				// Entries are stored under flat names in the order summary, cnf, stp, md5sums.
-				var tarEntry = GetEntryForFile(Path.Combine(tempFolder, "ConfigurationSummary.xml"));
+				var tarEntry = GetEntryForFile(Path.Combine(tempFolder, SummaryEntryName));
 				tarArchive.WriteEntry(tarEntry, false);
 
-				tarEntry = GetEntryForFile(Path.Combine(tempFolder, "main.cnf"));
+				tarEntry = GetEntryForFile(Path.Combine(tempFolder, CnfEntryName));
 				tarArchive.WriteEntry(tarEntry, false);
 
-				tarEntry = GetEntryForFile(Path.Combine(tempFolder, "main.stp"));
+				tarEntry = GetEntryForFile(Path.Combine(tempFolder, StpEntryName));
 				tarArchive.WriteEntry(tarEntry, false);
 
-				tarEntry = GetEntryForFile(Path.Combine(tempFolder, "md5sums.txt"));
+				tarEntry = GetEntryForFile(Path.Combine(tempFolder, SignaturesEntryName));
 				tarArchive.WriteEntry(tarEntry, false);
 
 				// Closing the archive also finishes the gzip stream before the file is closed.
@@ -521,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// Reads the configuration from a gzipped stream.
+		/// Reads the configuration from a gzipped stream. Returns false, and leaves this package
+		/// unchanged, when the stream is not a complete and well-formed package.
 		/// </summary>
 		public bool ReadConfigurationPackage(Stream input)
 		{
@@ -533,41 +548,43 @@
 			var gzIS = new GZipInputStream(input);
 			var tarInputStream = new TarInputStream(gzIS);
 
-			// Only end-of-stream, gzip and tar failures become a false result. Other exceptions
+			// End-of-stream, gzip, tar and XML failures become a false result, as do a missing
+			// entry, a missing summary field and an unreadable version. Other exceptions
 			// propagate after the finally block deletes the folder.
 			try
 			{
 				Directory.CreateDirectory(tempFolder);
 				ExtractEntries(tarInputStream, tempFolder);
 
-				// Nothing is read from the package unless every hash listed in md5sums.txt
-				// matches.
-				if (SignaturesValid(tempFolder))
-				{
-					var doc = new XmlDocument();
-					doc.Load(Path.Combine(tempFolder, "ConfigurationSummary.xml"));
-					// The summary must carry ConfigurationVersion; a missing node throws rather
-					// than returning false.
-					var version = new Version(doc.SelectSingleNode("/ADR6000Configuration/ConfigurationVersion")
-											.InnerText);
-					if (FileVersionIsSupported(version))
+				// Nothing is read from the package unless all four entries were extracted and
+				// every hash listed in md5sums.txt matches.
+				if (RequiredEntriesPresent(tempFolder) && SignaturesValid(tempFolder))
+				{
+					// A missing field or a version that does not parse gives null here.
+					var summary = PackageSummary.Read(Path.Combine(tempFolder, SummaryEntryName));
+					if (summary != null && FileVersionIsSupported(summary.ConfigurationVersion))
 					{
-						CreatedByPerson = doc.SelectSingleNode("/ADR6000Configuration/CreatedByPerson").InnerText;
-						CreatedBySoftware = doc.SelectSingleNode("/ADR6000Configuration/CreatedBySoftware").InnerText;
+						// Everything is read into locals before any field is assigned, so a
+						// failure part way through leaves this package as it was.
+						string deviceConfiguration;
+						using (var cnfReader = new StreamReader(Path.Combine(tempFolder, CnfEntryName)))
+						{
+							deviceConfiguration = cnfReader.ReadToEnd();
+						}
+
+						// Extract the ADR setup file (main.stp) and re-create the study configuration
+						var file = new ADRSetupFile();
+						using (var setupFileReader = new FileStream(Path.Combine(tempFolder, StpEntryName), FileMode.Open, FileAccess.Read))
+							file.Read(setupFileReader, setupFileReader.Length);
+
+						CreatedByPerson = summary.CreatedByPerson;
+						CreatedBySoftware = summary.CreatedBySoftware;
 						// These fields are set directly, so no Changed event is raised and the
 						// stored name is not reduced to a file name.
-						_description = doc.SelectSingleNode("/ADR6000Configuration/Description").InnerText;
-						_filename = doc.SelectSingleNode("/ADR6000Configuration/OriginalFileName").InnerText;
-
-						// Extract the configuration file (main.cnf) and write the configuration to a string
-						var cnfReader = new StreamReader(Path.Combine(tempFolder, "main.cnf"));
-						DeviceConfiguration = cnfReader.ReadToEnd();
-						cnfReader.Close();
-
-						// Extract the ADR setup file (main.stp) and re-create the study configuration
-						var file = new ADRSetupFile();
-						using (var setupFileReader = new FileStream(Path.Combine(tempFolder, "main.stp"), FileMode.Open, FileAccess.Read))
-							file.Read(setupFileReader, setupFileReader.Length);
+						_description = summary.Description;
+						_filename = summary.OriginalFileName;
+						DeviceConfiguration = deviceConfiguration;
+
 						// Hooked as the StudyConfiguration setter does, without raising Changed.
 						DetachConfigurationEventHandlers();
 						_studyConfiguration = file;
@@ -581,6 +598,9 @@
 			{
 			}
 			catch (GZipException)
+			{
+			}
+			catch (XmlException)
 			{
 			}
 			catch (TarException)
@@ -636,7 +656,7 @@
 			var signatureRegex = new Regex("(\\w+)\\s+[\\* ]([\\w\\.]+)");
 
 			var signatures = new FileSignatureCollection(new DirectoryInfo(tempPath));
-			using (var md5Sums = new StreamReader(Path.Combine(tempPath, "md5sums.txt")))
+			using (var md5Sums = new StreamReader(Path.Combine(tempPath, SignaturesEntryName)))
 			{
 				// Stops at the first missing or mismatched file.
 				while (!md5Sums.EndOfStream && signaturesValid)
@@ -668,6 +688,95 @@
 				}
 			}
 			return signaturesValid;
+		}
+
+		/// <summary>
+		/// Checks that every entry a package is written with was extracted as a file directly in
+		/// the folder.
+		/// </summary>
+		private static bool RequiredEntriesPresent(string tempPath)
+		{
+			foreach (var name in RequiredEntryNames)
+			{
+				if (!File.Exists(Path.Combine(tempPath, name)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The fields read from ConfigurationSummary.xml. Read returns null when the document
+		/// lacks any of them or carries a version that cannot be parsed.
+		/// </summary>
+		private sealed class PackageSummary
+		{
+			private const string Root = "/ADR6000Configuration/";
+
+			public Version ConfigurationVersion { get; private set; }
+			public string CreatedByPerson { get; private set; }
+			public string CreatedBySoftware { get; private set; }
+			public string Description { get; private set; }
+			public string OriginalFileName { get; private set; }
+
+			public static PackageSummary Read(string path)
+			{
+				var doc = new XmlDocument();
+				doc.Load(path);
+
+				var versionText = ReadField(doc, "ConfigurationVersion");
+				var createdByPerson = ReadField(doc, "CreatedByPerson");
+				var createdBySoftware = ReadField(doc, "CreatedBySoftware");
+				var description = ReadField(doc, "Description");
+				var originalFileName = ReadField(doc, "OriginalFileName");
+				if (versionText == null || createdByPerson == null || createdBySoftware == null
+					|| description == null || originalFileName == null)
+				{
+					return null;
+				}
+
+				var version = ParseVersion(versionText);
+				if (version == null)
+				{
+					return null;
+				}
+
+				return new PackageSummary {
+					ConfigurationVersion = version,
+					CreatedByPerson = createdByPerson,
+					CreatedBySoftware = createdBySoftware,
+					Description = description,
+					OriginalFileName = originalFileName,
+				};
+			}
+
+			private static string ReadField(XmlDocument doc, string name)
+			{
+				var node = doc.SelectSingleNode(Root + name);
+				return node == null ? null : node.InnerText;
+			}
+
+			private static Version ParseVersion(string text)
+			{
+				// The argument-null and out-of-range failures derive from ArgumentException.
+				try
+				{
+					return new Version(text);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
 		}
 
 		private static bool FileVersionIsSupported(Version version)
